When the steel verification fails for several wall elements in a stage, the stored error message only describes the last one that failed. The user fixes that element, looks again and finds the next, with no hint beforehand that more were failing. The message should cover every failing element met in one search for the maximum, for wall elements and combined wall elements alike. A description that occurs more than once should appear only once, and the localized note should still close the text. The maxima themselves must not change.

Both searches for a maximum walk over elements and ask the steel verification for errors on each one. When an element has errors, the branch starts from an empty string, adds one description per line, appends the localized note and assigns the result to _messageError. Because the string starts empty for every element and the assignment replaces whatever was there, an earlier failing element's text is lost as soon as a later one fails.

Take three wall elements with made-up descriptions: the first reports "Section too slender", the second "Missing steel grade", the third "Section too slender" again. Today _messageError ends as "Section too slender" plus the note, and the missing grade is never mentioned. With the lines gathered over the whole loop it ends as "Section too slender", then "Missing steel grade", then the note. If only one element fails with one description, both versions give exactly the same text, so the common simple case does not move.

The cause is purely the scope of the accumulator, so the remedy is to let it live as long as the loop. I declare a list of lines just before each foreach and have the error branch add to it. The list belongs to one call, which matters because GetMaxForSlabAndWall is called from several diagram calculations, with types such as BEAM_MOMENT and SLAB_SHEAR. A list kept on the view model would grow with each call and would need someone to decide when to empty it. The other tempting shortcut, appending to _messageError itself, has the same flaw: it would carry over text from earlier calls and repeat the note between elements.

Once texts are gathered, repetition becomes a concern. A wall is made of many elements and the same problem probably hits a good number of them, so plain accumulation could fill a message with identical lines. I therefore add a line only if the list does not hold it yet. A list with a Contains check keeps the order in which problems are first met, which a hash set does not promise, and the number of distinct descriptions should be small enough that the linear lookup is harmless. One small side effect follows: an element that reports the same description twice now shows it once, which is in line with what is wanted.

I keep the assignment to _messageError inside the error branch instead of moving it behind the loop. Each failing element then stores the text gathered so far, and the last assignment holds everything. The message is still set at the moment it is set today, next to the line that clears _viewShowResultStlwCapacity, and a later element that verifies cleanly leaves it alone. Building the text anew each time is a little redundant, but it avoids a second condition after the loop.

The list stores the description already joined with the line break. That is the same expression the present code appends, so a missing description still yields an empty line and not a failure. The note is then added once after the joined lines, so it closes the message however many elements have failed. The two loops keep their own copies of this handling; pulling it into a shared method would be a wider tidy-up than the need calls for.

Nothing numerical is involved. The error branch does not touch maxValue today and will not do so afterwards, so a failing element's steel capacity still stays out of the maximum. What a caller can notice is only a different _messageError, longer when several elements fail for different reasons and shorter when one element repeats a description. A second call that finds errors still replaces the message of the first, as now. The comments describing the last element's text as the one that remains have to change along with the behaviour.

A test should pin down two failing elements with different descriptions, expecting both lines in element order and the note exactly once at the end. It should also cover two elements sharing a description, a failing element followed by a clean one, and two successive calls, to show that text does not pile up. Each case is worth running for the wall search and for the one-leg search, since the handling exists in both. Whether the place that displays the message copes well with a longer text still has to be checked.

@@ -102,6 +102,9 @@
                 if (paratieBeamResultService != null)
                 {
                     List<WallElement> wallElements = ServiceLocator.ActivationService.GetActiveWallElementsByStage(_stage);
+                    // Distinct steel error lines of all failing elements in this call, in the order
+                    // they are first met.
+                    List<String> steelErrorLines = new List<String>();
                     foreach (WallElement item in wallElements)
                     {
                         ZValuePair zVP = null;
@@ -149,16 +152,18 @@
 
                             if (errors != null && errors.Count > 0)
                             {
-                                // The message is rebuilt for each failing element, one description
-                                // per line followed by a localized note. Each assignment replaces
-                                // _messageError, so the last failing element's text remains.
-                                String messageErrors = String.Empty;
+                                // The message covers every failing element met so far, one
+                                // description per line followed by a localized note. A description
+                                // shared by several elements is listed only once.
                                 foreach (SteelWorldErrorByWallDesignAssumptionStageElement error in errors)
                                 {
-                                    messageErrors += error.ErrorDescription + Environment.NewLine;
-                                }
-                                messageErrors += GlobalRes.MessageBox_ResultSteelWorldCapacity;
-                                this._messageError = messageErrors;
+                                    String errorLine = error.ErrorDescription + Environment.NewLine;
+                                    if (!steelErrorLines.Contains(errorLine))
+                                    {
+                                        steelErrorLines.Add(errorLine);
+                                    }
+                                }
+                                this._messageError = String.Concat(steelErrorLines) + GlobalRes.MessageBox_ResultSteelWorldCapacity;
                                 // That element's steel capacity is left out, but its analysis
                                 // value above still counts.
                                 RememberedResults._viewShowResultStlwCapacity = false;
@@ -203,6 +208,9 @@
                 var combinedWallElements = ServiceLocator.CombinedWallElementService.GetAllCombinedWallElementsByDesignSection(_stage.Parent);
                 CaverResultService caverResultService = ServiceLocator.VerificationService.GetCaverResultService(_stage.Parent, designAssumption);
                 SteelWorldResultService steelWorldResultService = ServiceLocator.VerificationService.GetSteelWorldResultService(_stage.Parent, designAssumption);
+                // Distinct steel error lines of all failing combined elements in this call, in the
+                // order they are first met.
+                List<String> steelErrorLines = new List<String>();
                 foreach (CombinedWallElement item in combinedWallElements)
                 {
                     ZValuePair zVP = type.Equals(ResultType.ONE_LEG_MOMENT) ?
@@ -228,20 +236,22 @@
 
                     if (steelWorldResultService != null && _graphicOptions.Draw(ResultType.ENVELOPE_MOMENT_CAPACITY_STEELWORLD))
                     {
-                        // Same error handling as for wall elements: the message replaces
-                        // _messageError and the remembered flag is cleared, without adding the
-                        // steel capacity.
+                        // Same error handling as for wall elements: _messageError covers every
+                        // failing element met so far and the remembered flag is cleared, without
+                        // adding the steel capacity.
                         var errors = steelWorldResultService.GetErrors(item.Id, _stage.Id, designAssumption.Id);
 
                         if (errors != null && errors.Count > 0)
                         {
-                            String messageErrors = String.Empty;
                             foreach (SteelWorldErrorByWallDesignAssumptionStageElement error in errors)
                             {
-                                messageErrors += error.ErrorDescription + Environment.NewLine;
-                            }
-                            messageErrors += GlobalRes.MessageBox_ResultSteelWorldCapacity;
-                            this._messageError = messageErrors;
+                                String errorLine = error.ErrorDescription + Environment.NewLine;
+                                if (!steelErrorLines.Contains(errorLine))
+                                {
+                                    steelErrorLines.Add(errorLine);
+                                }
+                            }
+                            this._messageError = String.Concat(steelErrorLines) + GlobalRes.MessageBox_ResultSteelWorldCapacity;
                             RememberedResults._viewShowResultStlwCapacity = false;
                         }
                         else
